The race screen shows the run's score at game over but keeps no record of it on the device. The only thing saved locally is the coin total, and the leaderboard report is asynchronous and may fail offline. Players have no way to see whether a run beat their previous best. I want the best score kept on the device and shown on the results panel, with a clear marker when a run sets a new best. The same figure should appear on the pause menu. Designers should be able to switch the display off in the inspector.

At game over, Update runs a one-time block guarded by updateScoreOnce and gameOver. It computes finalScore as coins plus distance/10, rounded half away from zero, and converts it to a long scoreValue. It passes that to ReportScore, calls reportCoins, and starts the ShowGameOverData coroutine. After three seconds that coroutine sets showGameOverData, and OnGUI then draws the results panel: "Game Over", "Score: " + finalScore, the coin count and the distance in miles. Of all this, reportCoins is the only thing that persists, and it adds this run's coins to the "coins" PlayerPrefs entry.

ReportScore does look up a previous value, the local user's leaderboard entry. It does this inside the Social.LoadScores callback, only to decide whether to submit, and that value never reaches the GUI. It depends on the social platform being signed in and reachable. So the screen has no locally known best score to show, and a player cannot tell from the results panel whether the run was an improvement.

The fix I want is a local personal best kept in PlayerPrefs under its own key. It is read when the scene starts, compared against at game over, and drawn on the results panel. The pause menu shows it too. I could reuse the leaderboard lookup, but that would mean carrying the callback's currentScore out into a field and drawing whatever had arrived by the time the panel appears. Offline there would be nothing. A device-local record is synchronous, and it follows the pattern reportCoins already uses. It also leaves the leaderboard logic untouched. ReportScore keeps its exact behaviour, including the "at least the stored value" rule.

I will add a new key, "bestScore", through a private const bestScoreKey. The existing "coins" entry and its arithmetic stay exactly as they are, so saved coin totals are unaffected. The new key holds an int, because PlayerPrefs has GetInt and SetInt and the file already uses those for coins. scoreValue is a long, so the new helper clamps with System.Math.Min against int.MaxValue before casting. Realistic scores are nowhere near that limit, but the cast should not be able to wrap into a negative number.

The comparison is strictly greater than. A tie is not a new best, so replaying to the same score does not light up the marker. When the key is unset, GetInt returns 0, just as the comment in reportCoins already notes for "coins". On a first run, any score above 0 becomes the best and is flagged as new, and a score of exactly 0 is neither stored nor flagged. That seems right: the first real score is a personal best. When a new best is stored I also call PlayerPrefs.Save. The next thing that happens is usually a scene load or the app being closed from the results screen, and I don't want the record to depend on a later automatic save.

The state lives in two private fields. bestScore holds the stored best, replaced by the run's score when the run beats it. isNewBest marks that the current run set it. Start resets isNewBest to false and loads bestScore from PlayerPrefs, next to the existing resets of updateScoreOnce and showGameOverData. This matters for the same reason the file already resets gameOver in Start. Both Restart buttons reload through Application.LoadLevel, and each run must begin with fresh state and the latest stored best. These two fields are instance fields, so a reload gives a new component anyway, but loading in Start keeps the pattern obvious and picks up the value saved by the previous run.

The comparison goes in a private helper, reportBestScore(long), called in Update's one-time block right after ReportScore(scoreValue) and before reportCoins. Putting it inside that guarded block means it runs exactly once per run, like the coin update. It also finishes long before the three-second wait in ShowGameOverData ends, so the panel always draws settled values. I keep the lower-case name to match reportCoins, its sibling in purpose.

For display, the results panel gets "Best: " + bestScore in smallLabelStyle at 35% of the screen height. That sits between the Score label at 25% and the coin row at 44%. When isNewBest is true, a "New Best!" label goes at 60%, below the distance line at 50% and above the Restart button at 75%. The pause menu gets the same "Best: " label at 12% of the height, above the Resume button at 25%. It is drawn inside the existing boolGamePause && !gameOver block, so it disappears with the rest of the menu at game over. During a run the pause menu shows the best loaded in Start. That is the best to beat, which is what a paused player wants to know.

The option is a public bool showBestScore, defaulting to true and placed with the other inspector fields. It only gates drawing. Storing the best happens regardless, so turning the display off for a scene does not lose records that a later scene or build might show. The default of true means scenes that already use this component, including one that adds it with AddComponent<CameraGUI>(), get the new labels without any setup.

Here is an example with 12 coins and a finalDistance of 2345. The score is 12 plus 234.5 rounded to 235, so 247. Today the panel shows "Score: 247" and nothing else about past runs. With a stored best of 200, the new code sets bestScore to 247, stores it, and shows "Best: 247" and "New Best!". With a stored best of 300, it shows "Best: 300" and no marker, and nothing is written. With a stored best of exactly 247, it shows "Best: 247" with no marker.

Other scripts read or write only the static gameOver, and nothing about it changes. It is still reset in Start and still drives the same one-time block. AI and EndCrash keep working as before, and tests that wait on CameraGUI.gameOver or assert it is false at start see the same values. No public name changes. ReportScore keeps its signature, and the new public field is additive.

A test should pin down a few things. Seed PlayerPrefs "bestScore" below the run's expected score, play until gameOver, and check that the key now holds the computed score. Seed it above, and check that it is unchanged. Seed it equal, and check that it is unchanged and that no new-best marker is produced. Clearing the key first should show that a positive first score is stored. The "coins" key should still grow by exactly the run's coins in all of these cases.

The header comment describes what Update does once per run, so I extend it to mention keeping the device-local best score and showing it when the option is on. Otherwise it would no longer list everything the one-time block does.

@@ -3,7 +3,9 @@
  * flag, reset in Start, drives Update. Once per run, Update computes the score, reports it to the
  * leaderboard, adds the run's coins to the saved total and, after a three-second delay, turns on
  * the results panel that OnGUI draws. Pausing is handled by toggling boolGamePause in OnGUI, which
- * Update turns into Time.timeScale.
+ * Update turns into Time.timeScale. The end-of-run work also keeps the best score seen on this
+ * device in PlayerPrefs; when showBestScore is on, that best is shown on the pause menu and the
+ * results panel, and a run that beats it is marked as a new best.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	public GameObject distanceTravelledText,speedText,speedIncreasing, Distance,flame;
 	public Texture2D endCoinTexture;
 	public GUIStyle smallLabelStyle,bigLabelStyle,overLabelStyle;
+	/// <summary>
+	/// When true, the best score is shown on the pause menu and on the results panel. The best
+	/// score is stored either way.
+	/// </summary>
+	public bool showBestScore = true;
 	
 	Rect rectPauseButton,rectResumeButton,rectRetryButton,rectBackButton;
 	/// <summary>
@@ -31,6 +38,16 @@
 	/// </summary>
 	bool boolGamePause = false,updateScoreOnce = true,showGameOverData;
 	float finalScore,screenW,screenH;
+	/// <summary>
+	/// PlayerPrefs key of the best score kept on this device.
+	/// </summary>
+	const string bestScoreKey = "bestScore";
+	/// <summary>
+	/// bestScore holds the stored best, replaced at game over when the run beats it; isNewBest
+	/// marks a run that did.
+	/// </summary>
+	int bestScore;
+	bool isNewBest;
 	
 	void Start(){
 		
@@ -61,6 +78,9 @@
         pause.GetComponent<GUITexture>().enabled = false; 
 		updateScoreOnce = true;
 		showGameOverData = false;
+		isNewBest = false;
+		// PlayerPrefs returns 0 when the key is unset, so the first run compares against 0.
+		bestScore = PlayerPrefs.GetInt(bestScoreKey);
 		
 		
     }
@@ -86,6 +106,7 @@
 				finalScore = (float)(CollisionDetect.coinsCollected + System.Math.Round((Movement.finalDistance/10.0f), System.MidpointRounding.AwayFromZero));
 				long scoreValue = System.Convert.ToInt64(finalScore);
 				ReportScore(scoreValue);
+				reportBestScore(scoreValue);
 				
                 reportCoins();
 				
@@ -99,6 +120,10 @@
 		// The pause menu is shown only while paused and not yet over.
 		if(boolGamePause && !gameOver)
 		{	
+			if(showBestScore)
+			{
+				GUI.Label(new Rect(Screen.width*0.25f, Screen.height*0.12f, Screen.width*0.5f, Screen.height*0.1f),"Best: " + bestScore, smallLabelStyle);
+			}
 			if(GUI.Button(rectResumeButton,"Resume"))
 			{
 				Neocortex.onPlayingG(Neocortex.AdPlacement.NordaroAdsService_Center);
@@ -142,6 +167,14 @@
 			GUI.Label(new Rect(Screen.width*0.25f , Screen.height*0.5f , Screen.width*0.5f , Screen.height*0.2f),"Distance Traveled: " + System.Math.Round(Movement.finalDistance/1000.0f, 1, System.MidpointRounding.AwayFromZero) + " miles", smallLabelStyle);
             GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.15f, Screen.width * 0.5f, Screen.height * 0.2f), "Game Over", overLabelStyle);
             GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.25f, Screen.width * 0.5f, Screen.height * 0.2f), "Score: "+finalScore, bigLabelStyle);
+			if(showBestScore)
+			{
+				GUI.Label(new Rect(Screen.width*0.25f, Screen.height*0.35f, Screen.width*0.5f, Screen.height*0.2f),"Best: " + bestScore, smallLabelStyle);
+				if(isNewBest)
+				{
+					GUI.Label(new Rect(Screen.width*0.25f, Screen.height*0.6f, Screen.width*0.5f, Screen.height*0.2f),"New Best!", smallLabelStyle);
+				}
+			}
 			if (GUI.Button(new Rect(Screen.width*0.25f, Screen.height*0.75f,Screen.height*0.3f, Screen.width*0.1f),"Restart"))
 			{
 				// timeScale is reset before reloading the current level.
@@ -185,6 +218,23 @@
         coinsCollected = coinsCollected + CollisionDetect.coinsCollected;
         PlayerPrefs.SetInt("coins", coinsCollected);
         Debug.Log("Final coins we have now is" + PlayerPrefs.GetInt("coins"));
+    }
+
+    /// <summary>
+    /// Compares this run's score with the best kept in PlayerPrefs and stores it when it is
+    /// strictly higher; a tie is not a new best. PlayerPrefs holds ints, so a score above
+    /// int.MaxValue is kept as int.MaxValue.
+    /// </summary>
+    private void reportBestScore(long scoreValue)
+    {
+        int runScore = (int)System.Math.Min(scoreValue, (long)int.MaxValue);
+        if (runScore > bestScore)
+        {
+            bestScore = runScore;
+            isNewBest = true;
+            PlayerPrefs.SetInt(bestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
